When a finished download can't be moved over its target, the failure is only logged. The previous file may already be deleted. If it survives, it gets the new file's Last-Modified, so a later conditional request can keep the stale content for good. A failed replacement should leave the previous file as it was, with its own write time and no validators kept from the new response, and calling code should be able to learn the reason from the downloader. The reported status stays Downloaded. Also, InitByFile should leave LastModified null when the target doesn't exist.

The weak point is what happens after the base download has succeeded. ProcessResult calls MoveTmpFile, which deletes the target, moves the .part file to its name, and catches everything with one log line. Nothing comes back from it, so ProcessResult carries on as if the new file were in place. The two steps can fail separately, and each failure leaves a different kind of damage.

If the delete succeeds and the move fails, the user has lost a working file and received nothing for it. The complete data sits under the .part name, the target is gone, and the result reads Downloaded. The timestamp call then runs against a path that doesn't exist.

If the delete itself fails, the outcome is quieter and worse. The old target is still there with its old content, and the next step writes the server's new Last-Modified onto it, because the condition looks only at the result and at whether a date exists. InitByFile reads that write time on a later run and uses it for If-Modified-Since. The server truthfully answers that nothing has changed since that date, and the outdated content stays until the server publishes something newer still.

Concretely, say the target was written on 1 March, the server's copy is from 5 March, and another process on Windows holds the target open while sharing reads and writes but not deletion. Under the present lines File.Delete throws, the error is logged, and the target's write time becomes 5 March over the 1 March content. Under the new lines the attempt to rename the target throws, the target keeps both its content and its 1 March time, and the next run asks about 1 March and gets the newer file.

The first thing to settle is how to replace the target without a moment in which the only good copy is already destroyed. I rename the old target to a sibling name, move the .part file into place, and delete the renamed copy only after that. If the second move fails, the renamed copy goes back. A rename keeps the write time, so a restored file looks exactly as it did before the attempt.

File.Replace is the obvious alternative, and I decide against it. It needs the destination to exist, so a first download would take a separate path anyway, and on Windows it carries attributes and the creation time of the old file over to the new one, which the present delete-and-move does not do. Two plain renames in one directory keep the result the same as today when all goes well, and they leave the recovery step explicit. The price is a short moment between the renames with no file at the target name, which the present code has as well.

The second thing is telling the caller. Throwing from DownloadSync or DownloadAsync would be loud, but callers such as the updater and the video route work from a returned result, and an exception for a case that has always returned normally could break them. Changing the status would be just as surprising. So the result stays as it is, and the downloader gains a read-only property, TargetFileError, which holds the exception that stopped the replacement and is null otherwise. ProcessResult clears it first, so a reused downloader doesn't carry an old failure into a later result.

The validators need the same care as the timestamp. After a download, LastModified holds the value from the response, and ETag probably does too. A caller that stores them beside the file, as the cache item probably does, would pair new validators with old content and end up in the same 304 trap by another route. On a failed replacement I set both to null, which is what CheckFile already does when there is no file for them to describe.

The finished .part file also needs a decision. Today a failed move leaves it behind even when KeepTempFile is false. The output stream opens that file for appending, so a fresh attempt from zero would probably write a second copy after the first. I delete it in that case and keep it when KeepTempFile is set, since that caller has asked to manage the file. Losing a complete download is a pity, but a doubled file that looks finished is worse.

Clean-up must not turn into a new failure. If the replacement works and only the renamed old copy can't be deleted, the new file is in place and the download has succeeded, so that case gets a warning and no TargetFileError. The same guarded delete serves the .part file after a failed move, because whatever locked it against the move may well lock it against deletion too. If putting the old target back fails, the log names the path where the previous content still lies.

A leftover renamed copy can also come from a process that died between the two renames. If a target exists at the next replacement, the stale copy is deleted before the rename. If there is no target, it is deleted after the new file lands. One corner remains: a read-only target can now be renamed on Windows, though its renamed copy can't be deleted there. The first replacement then works with a warning, and the next one fails and reports why. Today a read-only target can't be replaced at all, so I accept that. The suffix is .replaced and not something like .bak, to avoid deleting a file that belongs to someone else.

InitByFile has its own error-handling gap. It catches FileNotFoundException, but File.GetLastWriteTimeUtc doesn't throw that for a missing path; it returns midnight on 1 January 1601 UTC. With no target, LastModified becomes that 1601 date today, even though the catch plainly intends null. An existence check before the read gives null, and the catch that never fires can go. The general catch stays for real read failures.

This matters a little more once a failed restore can leave the target name empty. The following run has to treat that as having no file and ask for a full download, and a date from 1601 is not an honest way to say so, even if most servers would send the whole file anyway.

Tests should pin down the failed replacement first. Making the target path a directory is a poor stand-in, because File.Exists is false for it, so on Windows I would hold an existing target open without delete sharing. The checks are that the content and write time are unchanged, TargetFileError is set, ETag and LastModified are null, the .part file exists only when KeepTempFile is true, and the status is still Downloaded. A normal replacement should leave neither a .part nor a .replaced file and a null TargetFileError, and InitByFile on a missing path should leave LastModified null.

@@ -4,7 +4,9 @@
  * results delete the temporary file unless KeepTempFile is set, which lets a later call resume
  * from its length. The target's write time is set to the server's Last-Modified, which InitByFile
  * reads back on a later run to send If-Modified-Since, and CheckFile drops the validators when the
- * target is gone.
+ * target is gone. When a finished file can't be moved into place, the previous target is put back
+ * with its own write time, the validators are dropped, the temporary file is deleted unless
+ * KeepTempFile is set, and TargetFileError holds the reason.
  */
 using AiUnity.NLog.Core;
 using PeldaRia.Logging;
@@ -28,6 +30,7 @@
       }
       FilePath = filePath;
       TmpFilePath = filePath + DownloadedFileExt;
+      BackupFilePath = filePath + BackupFileExt;
 
       CreateOutStream = CreateFileStream;
       OutStreamName = TmpFilePath;
@@ -38,6 +41,15 @@
     public string FilePath { get; }
     public string TmpFilePath { get; }
     public bool KeepTempFile { get; set; }
+
+    /// <summary>
+    /// The exception that kept the last finished download from replacing the target, or null. The
+    /// result still reads Downloaded in that case, but FilePath doesn't hold the new content.
+    /// </summary>
+    public Exception TargetFileError { get; private set; }
+
+    // Holds the previous target while the new file is being moved into place.
+    private string BackupFilePath { get; }
 
 
     public override DownloaderResult DownloadSync(long from = 0) => DownloadSync(from, CancellationToken.None);
@@ -75,18 +87,20 @@
 
 
     /// <summary>
-    /// Leaves any LastModified already set alone; otherwise it uses the target's UTC write time,
-    /// falling back to null if reading that fails.
+    /// Leaves any LastModified already set alone; otherwise it uses the target's UTC write time.
+    /// It stays null when there is no target or its write time can't be read.
     /// </summary>
     public void InitByFile() {
       if (LastModified != null) {
         return;
       }
+      // GetLastWriteTimeUtc doesn't throw for a missing file, it returns a date in 1601.
+      if (!File.Exists(FilePath)) {
+        return;
+      }
       try {
         var lastWriteUtc = File.GetLastWriteTimeUtc(FilePath);
         LastModified = new DateTimeOffset(lastWriteUtc);
-      } catch (FileNotFoundException) {
-        LastModified = null;
       } catch (Exception e) {
         LastModified = null;
         log.Warn(e, "GetLastWriteTimeUtc failed for: " + FilePath + " ");
@@ -95,16 +109,27 @@
 
 
     private void ProcessResult(DownloaderResult result) {
+      TargetFileError = null;
       // Read before files are moved; it holds the value the base download stored from the
       // response.
       var lastModified = this.LastModified;
       if (result.Status == DownloaderResultStatus.Downloaded) {
-        MoveTmpFile();
+        TargetFileError = MoveTmpFile();
+        if (TargetFileError != null) {
+          // The new validators don't describe what is at FilePath now. Sending them later would
+          // get a 304 and keep the old content.
+          ETag = null;
+          LastModified = null;
+          // The next attempt would append to a finished .part file.
+          if (!KeepTempFile) {
+            DeleteLeftover(TmpFilePath);
+          }
+        }
       } else if (!KeepTempFile) {
         DeleteTmpFile();
       }
-      // True only for Downloaded and NotModified results.
-      if (!result.IsError && !result.IsCancelled && lastModified.HasValue) {
+      // True only for NotModified results and for Downloaded ones whose file is in place.
+      if (!result.IsError && !result.IsCancelled && TargetFileError == null && lastModified.HasValue) {
         SetFileTimeStamp(lastModified.Value);
       }
     }
@@ -119,14 +144,47 @@
     }
 
 
-    private void MoveTmpFile() {
-      try {
-        // The target is deleted first because File.Move fails when the destination exists.
-        // Failures here are only logged, and the result still reads Downloaded.
-        File.Delete(FilePath);
+    /// <summary>
+    /// Replaces the target with the finished .part file. Returns null on success, otherwise the
+    /// exception that stopped it, after trying to put the previous target back.
+    /// </summary>
+    private Exception MoveTmpFile() {
+      var hasBackup = false;
+      try {
+        // File.Move fails when the destination exists, so the old target is renamed first. It is
+        // deleted only once the new file is in place.
+        if (File.Exists(FilePath)) {
+          File.Delete(BackupFilePath);
+          File.Move(FilePath, BackupFilePath);
+          hasBackup = true;
+        }
         File.Move(TmpFilePath, FilePath);
       } catch (Exception e) {
-        log.Error(e, "MoveTmpFile failed for: " + TmpFilePath);
+        log.Error(e, "MoveTmpFile failed for: " + TmpFilePath + ", target: " + FilePath);
+        if (hasBackup) {
+          RestoreTarget();
+        }
+        return e;
+      }
+      DeleteLeftover(BackupFilePath);
+      return null;
+    }
+
+
+    private void RestoreTarget() {
+      try {
+        File.Move(BackupFilePath, FilePath);
+      } catch (Exception e) {
+        log.Error(e, "RestoreTarget failed, the previous file is left at: " + BackupFilePath);
+      }
+    }
+
+
+    private static void DeleteLeftover(string path) {
+      try {
+        File.Delete(path);
+      } catch (Exception e) {
+        log.Warn(e, "DeleteLeftover failed for: " + path);
       }
     }
 
@@ -139,6 +197,7 @@
     private static readonly NLogger log = SydenorLogger.GetLogger();
     private const int DefaultBufferSize = 4096;
     private const string DownloadedFileExt = ".part";
+    private const string BackupFileExt = ".replaced";
   }
 
 }
